The goal popup and its ticket and coin sub-popups should open and close the same way every time. Today a sub-popup only animates in from whatever size it already has, so after its first showing it appears at full size and merely twitches. Closing one plays the close sound twice. Animations from an earlier opening or closing can also still be running and resize or hide a popup the player has just opened. Every opening should start from nothing, undisturbed by earlier animations, and every exit should sound once. Existing callers must keep working unchanged.

The popup runs its scale animation in three places with nearly the same code. OnEnable sets the panel to Vector3.zero and then tweens it to GameSupportUI.startScale and on to GameSupportUI.realScale. ShowPopupNeedTicket and ShowPopupCoin run the same two steps on their own objects, but neither sets a starting scale first. That missing assignment is the main cause of the uneven behaviour, and it is easy to overlook because the three chains look identical at a glance.

Take the coin popup shown twice. Whatever scale it has before the first showing, the completed chain leaves its localScale at realScale. On that object ClosePopupCoin only calls SetActive(false), which does not touch the scale. On the second ShowPopupCoin the object becomes active at realScale, tweens to startScale and settles back to realScale. The player sees a full-size popup twitch. With the scale set to zero first, the second showing begins at Vector3.zero and grows exactly as the panel does.

The second problem is overlap. None of these methods stops a tween that is already running on the same transform. If the player dismisses the ticket popup before its pop-in ends, the object goes inactive, but the tween library keeps driving the transform, and the completion callback still starts the second step. Showing the popup again in that window puts two chains on one transform, each writing localScale every frame.

The root has a nastier form of this. ClosePopup starts a shrink to endScale whose completion deactivates the game object, and each call starts another. Suppose close is tapped twice in quick succession. The first shrink finishes and hides the popup while the second still has a little time left. If the popup is opened again in that gap, OnEnable puts the root back to Vector3.one, then the leftover shrink pulls it down again and its callback hides what has just opened. The window is short, but the outcome is baffling when it happens.

The third problem is the sound. ClosePopupNeedTicket and ClosePopupCoin each call SoundButtonClosed and then ClosePopup, which calls SoundButtonClosed itself. One tap therefore requests the same sound twice in the same frame, while leaving directly through ClosePopup requests it once. Since ClosePopup is where every one of these exits ends up, it is the right owner of the sound, and the sub-popup methods should not add their own.

I could patch each method in place with a reset and a stop, but that would leave three copies of a chain that has already drifted once. I prefer a single PlayPopIn that takes a Transform, stops whatever runs on it, sets zero scale and plays the two steps. The panel and both sub-popups then share one definition of opening, and a later change to the easing or timing cannot reach one and miss the others.

On top of that I want a small pair for the sub-popups, OpenSubPopup and CloseSubPopup, each taking the GameObject. Opening activates it and plays the pop-in. Closing stops its tween, deactivates it and calls ClosePopup. The four public methods stay, with the same names and no parameters, as one-line calls. EndlessMapControl calls both show methods, and the close methods are probably wired to buttons in the scene as well, so their signatures must not move.

For stopping tweens I choose DOKill on the transform rather than a stored Tween field for each object. The second step is created inside the completion callback, so a stored reference would have to be replaced halfway through. Both steps have the same transform as their target, so one DOKill catches whichever is alive. Its default does not complete the tween, which matters here: completing the root shrink would run the callback that deactivates the popup.

A Sequence would also express two steps, but it is not registered under the transform unless its target is set by hand, so it gains little. An isClosing flag on ClosePopup is another option. I reject it because it adds state that can go stale, whereas replacing the running shrink keeps the method free of memory. A second tap then restarts the shrink from the current scale, and only one completion callback is ever pending on the root.

I considered letting the sub-popups shrink away as the root does, since that would look more symmetrical. I keep the immediate SetActive(false). The ticket popup probably holds the button that spends gems, and leaving it on screen for timeClose would leave that button tappable after a purchase. The root shrinks at the same moment anyway, so the exit still reads as an animation, and callers that check whether the sub-popup is active get the same answer as today.

OnEnable needs its own DOKill on the root, before the scale goes back to Vector3.one. ClosePopup replacing an older shrink already prevents stacked ones, but the popup can also be disabled and enabled again by something other than this tween, for instance a parent being toggled. In that case a shrink may still be pending, and the fresh opening has to win. The panel needs no separate handling, because PlayPopIn clears it.

Some effects are worth accepting knowingly. Calling a show method while its sub-popup is already open now replays the whole pop-in from zero, where before it only twitched. DOKill also stops any tween that other code has put on these same transforms. I expect there is none, but a quick search for tweens on this popup should confirm it. Unscaled time stays, since SetUpdate(true) is kept on both steps, so the popups still animate while the game is paused.

What must not change is the tutorial hand-over. ClosePopup still clears SupportEndless.isTutorial and calls CheckTutorial in the same call, not after the shrink, and both sub-popup exits still reach it synchronously. An existing test calls BuyTicket on this popup, which probably leaves through the ticket popup's close method, so keeping that path synchronous matters for it too.

Tests should pin down three things. Showing a sub-popup, letting it finish, closing it and showing it again must leave its localScale at Vector3.zero right after the call, where today it is still realScale. Closing a sub-popup must request the close sound once instead of twice and leave the sub-popup inactive immediately. Finally, calling ClosePopup twice, letting the popup go inactive and enabling it again must leave it active with its root at Vector3.one once every tween has run out.

@@ -70,16 +70,11 @@
         // Every opening starts back in the Normal state; the decorate and upgrade handlers switch
         // it to Upgrade before leaving.
         SupportEndless.StateEndless = State_Endless.Normal;
+        // A shrink left over from an earlier close would otherwise hide the popup again.
+        transform.DOKill();
         transform.localScale = Vector3.one;
-        panelObject.transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
-        panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart)
-                .SetEase(Ease.OutExpo)
-                .SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-                });
+        PlayPopIn(panelObject.transform);
         isUnlock = false;
         UpdateStatusUnlock();
         LoadBgRestaurant();
@@ -173,71 +168,90 @@
         }
     }
     /// <summary>
-    /// Uses the same two-step pop-in as the main panel: quickly to startScale, then to realScale,
-    /// on unscaled time.
+    /// Opens the ticket sub-popup with the same pop-in as the main panel, from zero scale on every
+    /// showing.
     /// </summary>
     public void ShowPopupNeedTicket()
     {
-
-        popupNeedTicket.SetActive(true);
-        popupNeedTicket.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart)
+        OpenSubPopup(popupNeedTicket);
+    }
+    /// <summary>
+    /// Closing either sub-popup also closes the whole goal popup through ClosePopup.
+    /// </summary>
+    public void ClosePopupNeedTicket()
+    {
+        CloseSubPopup(popupNeedTicket);
+    }
+
+    public void ShowPopupCoin()
+    {
+        OpenSubPopup(popupCoin);
+    }
+    public void ClosePopupCoin()
+    {
+        CloseSubPopup(popupCoin);
+    }
+
+    /// <summary>
+    /// Hides the overlay at once, then shrinks the popup and deactivates it when the tween ends, so
+    /// OnEnable runs again on the next open. If the endless tutorial flag is set, it is cleared and
+    /// LoadData checks for the next tutorial step. Calling it again while the popup is shrinking
+    /// replaces the running tween, so only one deactivation is ever pending. The close sound for
+    /// every exit, sub-popups included, is played here.
+    /// </summary>
+    public void ClosePopup()
+    {
+        imgBlack.gameObject.SetActive(false);
+        transform.DOKill();
+        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose)
+        .SetUpdate(true)
+        .OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+        });
+        SoundManager.instance.SoundButtonClosed();
+        if (SupportEndless.isTutorial)
+        {
+            SupportEndless.isTutorial = false;
+            LoadData.instance.CheckTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Two-step pop-in shared by the main panel and both sub-popups: from zero quickly to
+    /// startScale, then to realScale, on unscaled time. Any tween still running on the target is
+    /// stopped first, without calling its completion callback.
+    /// </summary>
+    void PlayPopIn(Transform target)
+    {
+        target.DOKill();
+        target.localScale = Vector3.zero;
+        target.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart)
                  .SetEase(Ease.OutExpo)
                  .SetUpdate(true)
                  .OnComplete(() =>
                  {
-                     popupNeedTicket.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
+                     target.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
                  });
     }
-    /// <summary>
-    /// Closing either sub-popup also closes the whole goal popup through ClosePopup.
-    /// </summary>
-    public void ClosePopupNeedTicket()
-    {
-        popupNeedTicket.SetActive(false);
-        SoundManager.instance.SoundButtonClosed();
+
+    void OpenSubPopup(GameObject subPopup)
+    {
+        subPopup.SetActive(true);
+        PlayPopIn(subPopup.transform);
+    }
+
+    /// <summary>
+    /// Hides the sub-popup at once, so its buttons cannot be pressed again while the goal popup
+    /// shrinks, then closes the goal popup. ClosePopup plays the sound.
+    /// </summary>
+    void CloseSubPopup(GameObject subPopup)
+    {
+        subPopup.transform.DOKill();
+        subPopup.SetActive(false);
         ClosePopup();
     }
 
-    public void ShowPopupCoin()
-    {
-
-        popupCoin.SetActive(true);
-        popupCoin.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart)
-                 .SetEase(Ease.OutExpo)
-                 .SetUpdate(true)
-                 .OnComplete(() =>
-                 {
-                     popupCoin.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-                 });
-    }
-    public void ClosePopupCoin()
-    {
-        popupCoin.SetActive(false);
-        SoundManager.instance.SoundButtonClosed();
-        ClosePopup();
-    }
-
-    /// <summary>
-    /// Hides the overlay at once, then shrinks the popup and deactivates it when the tween ends, so
-    /// OnEnable runs again on the next open. If the endless tutorial flag is set, it is cleared and
-    /// LoadData checks for the next tutorial step.
-    /// </summary>
-    public void ClosePopup()
-    {
-        imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose)
-        .SetUpdate(true)
-        .OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-        });
-        SoundManager.instance.SoundButtonClosed();
-        if (SupportEndless.isTutorial)
-        {
-            SupportEndless.isTutorial = false;
-            LoadData.instance.CheckTutorial();
-        }
-    }
     /// <summary>
     /// Clears the three boost flags. Start runs once per component, so this happens only on the
     /// first opening, not on each OnEnable.
